When an AuthenticatePlayerMessage is sent without a login id, password or game id, validation only answers false. The calling code is never told that its request was refused for that reason, nor which of the three values was absent, and a response callback is no help because no request was made. Let a caller ask a message which required values are missing, and optionally supply a second callback, with or without a timeout, that is triggered when validation refuses the request. What counts as valid must not change, and existing ways of sending must keep working as they do.

ValidateRequest compares loginId, password and gameId with null, one after the other, and returns false at the first one that is null. The result is a bare bool from a protected method, so the reason for the refusal is lost the moment it returns. The only delegate a caller can hand over is OnResponse, and its comment ties it to a response that has been written to the message. A login form that forgot to fill in a value therefore has nothing to react to through this class.

Two things are needed. The caller must be able to learn which values are absent, and it must be able to learn that at the moment the request is refused. I want one place that knows the required fields to serve both needs, because a second list kept beside ValidateRequest would sooner or later disagree with it.

So the three null checks move into a public GetMissingFields, which returns the names of the absent fields as a string array, and ValidateRequest becomes a question about the length of that array. The method computes its answer from the current request on every call and stores nothing. I considered a property that ValidateRequest fills in, but that would hold a stale answer if the caller corrected the request afterwards, and it would be empty until validation had run. Computing on demand avoids both problems, and it also lets a form check a message before sending it.

For the notification I add a delegate type, OnInvalidRequest, and a public field, onInvalidRequest, shaped like the existing OnResponse and onResponse pair. The handler receives the message itself, just as OnResponse does, and calls GetMissingFields on it for the details. Reusing OnResponse for refusals would be smaller, but existing handlers expect a response when they run, and they would suddenly be called without one. Throwing from ValidateRequest would be just as disruptive for callers who rely on a quiet false.

Take a request with loginId "player1", password null and gameId null. Today the loginId check passes, the password check returns false, and gameId is never looked at, so even someone stepping through the code learns of only one problem. With the new lines GetMissingFields returns "password" and "gameId" in that order, onInvalidRequest is triggered if it is set, and ValidateRequest still returns false. Collecting all the names instead of stopping at the first is deliberate, since a form can then mark every empty box at once.

Now take a request where all three values are empty strings. Today none of them equals null, so ValidateRequest returns true. With the new lines the array has length 0, the result is still true, and no handler runs. It is tempting to treat empty strings as missing too, but that would refuse requests that are accepted now, so the rule stays as it is and the comment keeps saying so. Platform and store remain unchecked as well. Only field names are reported, never their values, so a password does not travel through the new array.

The handler is passed in through two additional Send overloads, one without a timeout and one with. Each stores onInvalidRequest and then hands over to the existing overload, so onResponse is still stored before sending, in the same place as now. I prefer new overloads to an optional parameter on the existing ones, because an optional parameter changes the signature that already compiled callers are bound to. The AuthenticatePlayer helper sends with a delegate and a float, a float alone, a delegate alone, or nothing, and each of those calls keeps resolving to the same method.

The older Send overloads do not touch onInvalidRequest. That means a caller can assign the field directly and use any form of Send, but it also means that a handler from an earlier send stays in place until something replaces it. Clearing it in the older overloads would break the direct assignment, so I state the lasting behaviour in the field's comment. Passing null to a new overload removes the handler.

Some behaviour depends on the base class. It probably calls ValidateRequest once, before the request goes out, but that still has to be checked, because the handler runs each time validation fails and two calls would mean two notifications. The handler runs before false is returned, so a handler that repairs the request does not rescue the current attempt; it has to send again. An exception thrown by the handler leaves ValidateRequest in place of the false result, which I accept for code that the caller supplies.

A test should pin down the returned names and their order for one, two and three null values, and an empty array when all three are empty strings. It should confirm that the handler receives the same message instance, that it does not run for a valid request, and that a refused request with no handler set still just gives false. Both new overloads deserve a case showing that onResponse and onInvalidRequest are both stored. The only new import is System.Collections.Generic, for the list that gathers the names.

@@ -1,6 +1,7 @@
 namespace zenmetor.Telbeto
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -15,9 +16,21 @@
         public delegate void OnResponse( AuthenticatePlayerMessage authenticatePlayerMessage );
 
         ///<summary>
+        /// Delegate OnInvalidRequest is a delegate which gets triggered when the request is refused because required fields are missing;
+        /// call GetMissingFields() on the message to learn which ones
+        ///</summary>
+        public delegate void OnInvalidRequest( AuthenticatePlayerMessage authenticatePlayerMessage );
+
+        ///<summary>
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Variable onInvalidRequest Stores the delegate triggered when validation refuses the request; it may be null, and it stays
+        /// in place for later sends until it is replaced
+        ///</summary>
+        public OnInvalidRequest onInvalidRequest;
 
         ///<summary>
         /// Constructor    AuthenticatePlayerMessage Initializes a new instance of the AuthenticatePlayerMessage class using the parameters bellow
@@ -50,6 +63,15 @@
         }
 
         ///<summary>
+        /// Send() works like Send[OnResponse] and also triggers the OnInvalidRequest delegate if required fields are missing
+        /// </summary>
+        public void Send( OnResponse deleg, OnInvalidRequest invalidDeleg )
+        {
+            onInvalidRequest = invalidDeleg;
+            Send( deleg );
+        }
+
+        ///<summary>
         /// Send() sends a request to the Gluon.AuthenticatePlayer API and triggers the OnResponse delegate once it gets a response
         /// </summary>
         public void Send( OnResponse deleg, Single timeout )
@@ -57,6 +79,15 @@
             // The delegate is stored first, and the timeout is then passed on unchanged.
             onResponse = deleg;
             Send( timeout );
+        }
+
+        ///<summary>
+        /// Send() works like Send[OnResponse, Timeout] and also triggers the OnInvalidRequest delegate if required fields are missing
+        /// </summary>
+        public void Send( OnResponse deleg, OnInvalidRequest invalidDeleg, Single timeout )
+        {
+            onInvalidRequest = invalidDeleg;
+            Send( deleg, timeout );
         }
 
         ///<summary>
@@ -71,25 +102,40 @@
         }
 
         /// <summary>
+        /// The request is valid if GetMissingFields() finds nothing. Otherwise the delegate
+        /// 'onInvalidRequest' is triggered, if one was given, before false is returned.
+        /// </summary>
+        override protected  bool  ValidateRequest(  )
+        {
+            if ( this.GetMissingFields().Length == 0 )
+            {
+                return true;
+            }
+            if ( this.onInvalidRequest != null ){ this.onInvalidRequest(  this  ); }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that are null in the current request.
         /// Login id, password and game id are required as non-null. Empty strings pass. Platform
         /// and store are not checked.
         /// </summary>
-        override protected  bool  ValidateRequest(  )
+        public string[] GetMissingFields(  )
         {
+            List<string> missing = new List<string>();
             if ( this.request.loginId == null )
             {
-                return false;
+                missing.Add( "loginId" );
             }
             if ( this.request.password == null )
             {
-                return false;
+                missing.Add( "password" );
             }
             if ( this.request.gameId == null )
             {
-                return false;
+                missing.Add( "gameId" );
             }
-            // All three fields are present.
-            return true;
+            return missing.ToArray();
         }
     }
 }
